When receiving on the control port starts failing and keeps failing, the server retries at once, forever, on the same socket. That burns a core, floods the log, and never recovers without a restart. We want retries to slow down during a run of failures, and the control port to be reopened when the failures persist. The server should count as connected throughout, with no connection-changed notification, and closing it must still free the port. An exception thrown by a data subscriber should no longer be logged as a receive error, nor slow down receiving; it needs its own message.

The receive loop runs for as long as `_client` is still the client that `Start` created. Each pass awaits `ReceiveAsync`, bumps the receive counter and raises `DataReceived`, all inside one try block. The catch logs a warning if the client is still current, and then the loop goes straight round again. Nothing in that path waits, counts or changes anything.

That is fine for a single hiccup, but bad for an error that persists. If the socket has reached a state where every receive fails immediately, the loop becomes a busy cycle of exception and warning. Each pass uses the same `UdpClient`, so nothing in the loop can make the next attempt turn out differently. The only way out is for someone to call `Close` and then `Start`.

The second weakness is the width of the try block. A subscriber of `DataReceived` that throws lands in the same catch as a socket failure, and its exception is reported as an error receiving on the control port. That points whoever reads the log at the network when the fault is in the handling of the data. It also matters for the recovery I want: if I count failures there as they stand, a handler that rejects five datagrams in a row would get a perfectly healthy socket torn down.

So the receive gets its own try block, and only it feeds the failure count. The handler call gets a second one, with a message naming the sender's endpoint. I keep the condition that nothing is logged once the client is no longer current, so a handler that trips during shutdown stays as quiet as it is today. The counter still goes up before the event is raised, so a datagram whose handler throws is still counted.

For pacing I use a pause that starts at 100 ms, doubles with each further failure in a row, and is capped at 5000 ms. A fixed pause would be simpler, but a short one still writes a lot of warnings during a long outage, and a long one makes a one-off error needlessly costly. Datagrams that arrive during a pause on a live socket wait in its receive buffer, so a 100 ms delay after an isolated error should cost nothing beyond latency.

Pausing alone does not cure a socket that is broken for good, hence the reopening. After the fifth failure in a row, and its pause, the loop closes the client and binds a new one to the same port. The alternative is to raise an event and let the owner restart the server, but the loop already knows everything needed to do it. The system manager builds this server from its settings and would have to learn about a failure it has no other interest in.

With control port 6000 and a socket that fails every receive, the present lines log "Error receiving on control port 6000" as fast as exceptions can be thrown. Under the new lines the first five failures are followed by pauses of 100, 200, 400, 800 and 1600 ms. After roughly 3.1 seconds and five warnings the port is reopened. If the new socket fails too, the next pause is 3200 ms, every later one is 5000 ms, and each is followed by another reopening.

Take instead a healthy socket and a subscriber that throws an exception with the text "bad layout" for a datagram sent from 127.0.0.1:50123. Today the log says "Error receiving on control port 6000: bad layout". Afterwards it says "Error handling datagram from 127.0.0.1:50123: bad layout", the failure count stays at zero, and the loop goes back to receiving without any pause.

Swapping the client from the loop brings in a race that does not exist today. `Close` reads `_client` into a local and then nulls the field. If a swap lands between those two steps, `Close` shuts the old socket, forgets the new one, and leaves the port bound with nobody able to release it. An atomic compare on the field would prevent the lost socket, but the replacement might still hold the port briefly after `Close` has returned, long enough to make an immediate `Start` fail. A lock around opening in `Start`, clearing in `Close` and the whole swap covers both cases.

Under that lock the swap first checks that the client is still the current one, so after a `Close` it opens nothing and the loop ends on its own condition. The old socket has to be closed before the new one is bound, because both want the same port. If the bind fails, the field keeps the closed client. The next receive on it then fails at once, is counted, and leads to another attempt after the longer pause. I don't need a separate state for being between sockets.

Leaving the closed client in the field also means `IsConnected` stays true during the gap, and I think that is right. The property has meant that the server is started, not that packets are flowing. Raising `ConnectionChanged` for a swap would tell subscribers about a change they could not see in the property. I'll put that meaning in a comment on the property. Both places that do raise the event do so outside the lock, so a subscriber that calls back into the server cannot block a swap.

There is a cost during a swap. Datagrams still queued on the old socket are lost, as are any that arrive before the new one is bound. A broadcast that has already picked up the old client will hit a closed socket. Only successful sends are counted, so the totals should stay honest, though I still have to check that such a send ends as an ordinary logged failure. For a socket that has just failed five receives in a row, that is an acceptable trade.

Two smaller points. The doubling is done with a shift, so the shift amount is capped at 10: 100 shifted by 10 is 102400, well inside an int, and the 5000 ms limit then applies. And only a successful receive clears the count. A reopened socket that fails straight away is therefore replaced again after one longer pause, not given five fresh tries. A loop that is pausing when `Close` is called lingers for at most those 5 seconds, holding no socket, and then ends.

A loopback test can pin down the handler side: a subscriber that throws on the first datagram must still be given the second one, and the receive count must read 2. Another should call `Close` and then `Start` on the same port and expect the bind to succeed, with one connection notification for each call. The failing-socket path is harder to reach, since the server creates its `UdpClient` itself. I would check the pause sequence and the reopening by hand, not widen the public surface just for a test.

@@ -1,8 +1,10 @@
 /*
  * One UdpClient bound to the control port both receives client datagrams and sends the broadcasts.
  * Start creates it and launches a receive loop, and Close clears it so the loop and later sends
- * stop. Counters are updated with Interlocked because receives run on a pool thread while sends
- * come from callers.
+ * stop. When receives keep failing, the loop pauses longer after each failure and then swaps in a
+ * new UdpClient on the same port; _clientLock keeps that swap apart from Start and Close.
+ * Counters are updated with Interlocked because receives run on a pool thread while sends come
+ * from callers.
  */
 using System;
 using System.Net;
@@ -24,9 +26,20 @@
 	{
 		private static readonly TraceQueue Log = new TraceQueue(nameof(EchoUdpServer));
 
+		/// <summary>
+		/// Pause after the first failed receive; it doubles with each further failure in a row.
+		/// </summary>
+		private const int FirstRetryDelayMs = 100;
+		private const int MaxRetryDelayMs = 5000;
+		private const int ReopenAfterFailures = 5;
+
 		private readonly ushort _controlPort;
 		private readonly IPEndPoint _systemDataEndPoint;
 		private readonly IPEndPoint _systemStatusEndPoint;
+		/// <summary>
+		/// Held whenever _client is changed; events are never raised under it.
+		/// </summary>
+		private readonly object _clientLock = new object();
 		private UdpClient _client;
 		/// <summary>
 		/// These count only successful sends, and every received datagram, empty ones included.
@@ -45,6 +58,9 @@
 			_controlPort = controlPort;
 		}
 
+		/// <summary>
+		/// True from Start until Close, also while the control port is being reopened.
+		/// </summary>
 		public bool IsConnected => _client != null;
 
 		public long SystemDataTx => Interlocked.Read(ref _systemDataTx);
@@ -53,31 +69,59 @@
 
 		public void Start()
 		{
-			var client = new UdpClient(new IPEndPoint(IPAddress.Any, _controlPort)) { EnableBroadcast = true };
-			_client = client;
+			UdpClient client;
+			lock (_clientLock)
+			{
+				client = OpenClient();
+				_client = client;
+			}
 			ConnectionChanged?.Invoke();
 
 			Task.Run(async () =>
 			{
-				// The loop belongs to this client only; once Close or a new Start replaces
-				// _client, it ends after the current receive.
+				var failures = 0;
+				// The loop belongs to this client and the ones Reopen puts in its place; once
+				// Close or a new Start changes _client, it ends after the current receive or pause.
 				while (_client == client)
 				{
+					UdpReceiveResult result;
 					try
 					{
-						var result = await client.ReceiveAsync();
-						Interlocked.Increment(ref _systemDataRx);
+						result = await client.ReceiveAsync();
+						failures = 0;
+					}
+					catch (Exception ex)
+					{
+						// Closing the socket makes the pending receive throw; _client is already
+						// null then, so that expected error is not logged.
+						if (_client != client)
+						{
+							return;
+						}
+
+						failures++;
+						Log.Warn(ex, $"Error receiving on control port {_controlPort}: {ex.Message}");
+						await Task.Delay(GetRetryDelayMs(failures));
+						if (failures >= ReopenAfterFailures)
+						{
+							client = Reopen(client);
+						}
+						continue;
+					}
+
+					Interlocked.Increment(ref _systemDataRx);
+					try
+					{
 						// Raised on the pool thread; every datagram is reported as SystemData, and
 						// an empty one arrives as an empty buffer.
 						DataReceived?.Invoke(this, new NetworkDataEventArgs(DataType.SystemData, result.Buffer));
 					}
 					catch (Exception ex)
 					{
-						// Closing the socket makes the pending receive throw; _client is already
-						// null then, so that expected error is not logged.
+						// A failing handler says nothing about the socket, so it is not counted.
 						if (_client == client)
 						{
-							Log.Warn(ex, $"Error receiving on control port {_controlPort}: {ex.Message}");
+							Log.Warn(ex, $"Error handling datagram from {result.RemoteEndPoint}: {ex.Message}");
 						}
 					}
 				}
@@ -86,14 +130,18 @@
 
 		public void Close()
 		{
-			var client = _client;
+			UdpClient client;
+			lock (_clientLock)
+			{
+				// Cleared before closing so the receive loop sees the change when its receive fails.
+				client = _client;
+				_client = null;
+			}
 			if (client == null)
 			{
 				return;
 			}
 
-			// Cleared before closing so the receive loop sees the change when its receive fails.
-			_client = null;
 			client.Close();
 			ConnectionChanged?.Invoke();
 		}
@@ -111,6 +159,46 @@
 			if (Send(data, _systemStatusEndPoint))
 			{
 				Interlocked.Increment(ref _systemStatusTx);
+			}
+		}
+
+		private UdpClient OpenClient()
+		{
+			return new UdpClient(new IPEndPoint(IPAddress.Any, _controlPort)) { EnableBroadcast = true };
+		}
+
+		private static int GetRetryDelayMs(int failures)
+		{
+			// The shift is capped so a long run of failures cannot overflow it.
+			return Math.Min(FirstRetryDelayMs << Math.Min(failures - 1, 10), MaxRetryDelayMs);
+		}
+
+		/// <summary>
+		/// Replaces a failing client with a new one on the same port and returns the client to go on
+		/// with. That is the old one if the server was closed meanwhile or the port cannot be bound.
+		/// </summary>
+		private UdpClient Reopen(UdpClient client)
+		{
+			lock (_clientLock)
+			{
+				if (_client != client)
+				{
+					return client;
+				}
+
+				// The old socket has to release the port before it can be bound again.
+				client.Close();
+				try
+				{
+					_client = OpenClient();
+					Log.Warn($"Reopened control port {_controlPort} after repeated receive errors");
+				}
+				catch (Exception ex)
+				{
+					// _client stays set, so the next receive fails and leads to another attempt.
+					Log.Warn(ex, $"Error reopening control port {_controlPort}: {ex.Message}");
+				}
+				return _client;
 			}
 		}
 
